When an item is loaded by path, the repository opens the file and hands the open stream straight to the archive factory, and nothing in the repository closes it. The file can therefore stay in use for as long as the item lives, which gets in the way of saving back to the same path or of moving or deleting the file. Let whoever sets up the repository choose to have files up to a size of their choosing read completely and released during loading. Larger files, loading from a stream, and the default behaviour must stay as they are.

Loading by path is a single expression today: it calls `OpenStream` with `FileMode.Open` and `FileAccess.Read` and passes the result directly to the `Load` overload that takes a stream. That overload gives the stream to `storageProvider.Open`. No local variable ever holds the file stream, so the repository has no way to close it, and whether the file is let go depends entirely on what the archive does with the stream it was given.

An archive opened from a stream probably reads its entries on demand, so the stream has to stay usable while the item is in use. That makes the obvious remedy, a `using` around the present call, wrong: it would close the stream before the returned item has been read. I should check how the factory treats its stream, but the repository can avoid relying on the answer by giving the archive a stream of its own that is not tied to the file.

So the idea is to copy the file into a `MemoryStream`, close the file, and open the archive from the copy. The class already deals in `MemoryStream` for `SaveToStream`, and the stream overload of `Load` accepts any `Stream`, so this needs no new type and nothing new from the file provider or the factory. The copy must be rewound before it is handed on, because `CopyTo` leaves its position at the end and an archive reader would otherwise probably see nothing.

Doing this for every file would be a poor default, since an item holding large attachments would suddenly cost its full size in memory. I therefore make it an option with a ceiling rather than a plain switch: `BufferLimit`, a number of bytes, starting at zero, where zero or less means off. An `int` is the natural type, because the capacity of a `MemoryStream` is an `int` too, and once a length is known to be within the limit, the cast of `Length` cannot overflow.

I prefer a settable property to another constructor parameter. The constructor takes three services, and if a container builds the repository, a bare number among them could be something it does not know how to supply. A property leaves every existing construction alone. It does not go on `IItemRepository`, because code that merely loads and saves items has no need of it; the code that creates the repository sets it on the concrete class.

Take a limit of 1048576 and a file of 200000 bytes. Today the factory receives the open file stream, and the file remains open after `Load` returns unless something further down closes it. With the option set, the 200000 bytes are copied, the file is closed, and the factory receives a memory stream at position 0. With the same limit, a file of 5000000 bytes is over the ceiling, so its open stream goes to the factory exactly as it does now.

The edges follow from the size check. The limit is tested first, so with the option off neither `CanSeek` nor `Length` is touched and the path is the same as today's. A stream that cannot seek has no dependable length, so it is passed through instead of being read without a bound. A file exactly as long as the limit is buffered. If copying fails halfway, the `using` block still closes the file and the exception reaches the caller. There is also a small gain when the factory returns null: `Load` returns null as before, but a buffered file is already closed, whereas today the open stream is simply dropped.

The stream overload itself keeps its behaviour, and I only state there that the limit concerns paths. `Save` does not change either, but a comment belongs beside it, since saving over the path an item came from is where the difference matters most: a buffered item no longer depends on that file, while one above the limit may still be reading from it.

Tests should use a fake file provider that returns a stream recording its disposal, and a fake factory that keeps the stream it is given. With the default limit, the factory must receive the very same stream, undisposed. With a limit equal to the length, it must receive a different stream at position 0 with identical bytes, and the original must be disposed. With a limit one byte lower, or with a stream that cannot seek, the original must again arrive untouched.

@@ -2,7 +2,9 @@
  * Maps IItemRepository onto an archive factory and a file stream provider. Paths are opened as
  * read streams, streams are opened as archives and wrapped in DriveInfoRecord, and saving hands
  * the record's archive back to the factory, either to a path or into a MemoryStream. CreateEmpty
- * produces a new record with a fresh archive and a version 1 descriptor.
+ * produces a new record with a fresh archive and a version 1 descriptor. With BufferLimit set,
+ * files up to that size are read into memory when loaded by path, so that they are closed again
+ * before the item is returned.
  */
 namespace Safe.Adapter.Storage
 {
@@ -21,6 +23,14 @@
         private readonly IArchiveFactory storageProvider;
         private readonly ILogger logger;
 
+        /// <summary>
+        /// Largest file, in bytes, that loading by path reads into memory. Such a file is closed
+        /// before the item is returned and can then be overwritten, moved or deleted. Larger files
+        /// are handed to the archive factory as open streams. Zero, the default, or less turns
+        /// buffering off.
+        /// </summary>
+        public int BufferLimit { get; set; }
+
         public StorageRepository(App.Background.IFileStreamProvider fileSystem, IArchiveFactory storageProvider, ILogger logger) 
         {
             this.fileSystem = fileSystem;
@@ -34,11 +44,21 @@
         public IStorageItem Load(string path)
         {
             // FileMode.Open requires the file to exist already.
-            return Load(fileSystem.OpenStream(path, FileMode.Open, FileAccess.Read));
+            var file = fileSystem.OpenStream(path, FileMode.Open, FileAccess.Read);
+            // The archive may go on reading from its stream, so an unbuffered file stays open.
+            if (!ShouldBuffer(file)) return Load(file);
+
+            MemoryStream buffer;
+            using (file)
+            {
+                buffer = ReadIntoMemory(file);
+            }
+            return Load(buffer);
         }
 
         public IStorageItem Load(Stream stream)
         {
+            // The stream is opened as it is; BufferLimit applies to loading by path only.
             var storage = storageProvider.Open(stream);
             // A null archive from the factory yields a null item, which DriveInfoStore then
             // reports as an error.
@@ -64,6 +84,8 @@
         {
             // Saves whatever entries the item's archive holds at this point, so properties set on
             // the record beforehand are included.
+            // An item loaded from this same path no longer depends on the file if it was buffered;
+            // one above BufferLimit may still be reading from it.
             storageProvider.Save(path, item.Storage);
         }
 
@@ -73,5 +95,24 @@
         }
 
         #endregion
+
+        #region Buffering
+
+        private bool ShouldBuffer(Stream file)
+        {
+            // Without seeking there is no length to hold against the limit.
+            return BufferLimit > 0 && file.CanSeek && file.Length <= BufferLimit;
+        }
+
+        private static MemoryStream ReadIntoMemory(Stream file)
+        {
+            // ShouldBuffer has made sure that the length fits into an int.
+            var buffer = new MemoryStream((int)file.Length);
+            file.CopyTo(buffer);
+            buffer.Position = 0;
+            return buffer;
+        }
+
+        #endregion
     }
 }
